The synth and controller tests do the same mechanical work by hand in several places. They step the game while tracking the peak output. They set the controller's private fields through a long reflection expression that is written out twice. They swap Console.Error in and out around a call. This makes the assertions hard to pick out. If a private field is ever renamed, the test fails with a bare NullReferenceException instead of a clear assertion. I want this plumbing stated once, so each test reads as its checks. All existing assertions must stay as strong as they are now.

The synth test plays each synth and then runs a ten-frame loop. Each frame it calls game.Step("") and folds Loudness() into a running loudest through System.Math.Max. The result feeds the "is silent after Play" assertion. The loop takes six lines of bookkeeping around one idea: step some frames and report the peak. The controller test writes a reflection expression out in full twice, once for "sounds" and once for "synths". Each copy spells typeof(AudioController).GetField with BindingFlags.Instance | BindingFlags.NonPublic and then calls SetValue. The same test also captures standard error by hand. It makes a StringWriter, saves the old Console.Error, sets the new one, restores it in a finally, and then reads error.ToString().

None of this is wrong, but it crowds out what the tests check. It also has one real weakness. GetField gives null for a name that does not exist, and the code calls SetValue on the result at once. If AudioController ever renames "sounds" or "synths", the test dies with a NullReferenceException inside the reflection chain. It does not fail as an assertion at that line.

I plan three small static helpers next to Loudness, because the file already keeps its shared helper there. LoudestOver(game, frames) steps the game the given number of times and returns the greatest Loudness seen after any step. SetPrivateField(audio, name, value) looks up the non-public instance field, asserts that it exists, and sets it. ErrorOutputOf(action) redirects Console.Error around the action, restores the old writer in a finally, and returns the captured text.

I could instead make one generic "step and collect" helper that also covers the settle loop after the assertion. That loop stops early once Loudness() reaches zero and caps at 200 steps. It is a different shape, a wait-until rather than a peak over a fixed span, and forcing both into one helper would need flags that obscure more than they save. So LoudestOver does only the fixed-span peak. The reflection helper takes AudioController directly rather than an arbitrary type. The only private fields this file sets belong to that class, and a narrower signature keeps each call to one short line.

Behaviour must stay exactly the same, so the helpers must reproduce the current semantics. LoudestOver starts from 0f and takes the max after each Step, as the inline loop does now. Suppose a synth's output peaks at 0.3 on the fourth frame and decays afterwards. Then today's loop leaves loudest at 0.3, and LoudestOver(game, 10) returns 0.3, so the "> 0.001f" check sees the same value. A synth that stays at zero gives 0f both ways and still fails with synth.name plus " is silent after Play". The settle loop that follows still starts from the state after exactly ten steps, because the helper steps the same game the same number of times.

For ErrorOutputOf, the action stays inside the try. If audio.Play("Nothing") throws, the old Console.Error is still restored, as the current finally does. The assertion then runs Assert.Contains("'Nothing' not found", ...) on the returned string instead of on error.ToString(). The text is the same, so the check is unchanged. Play may return a value, but calling it inside an expression lambda given to System.Action discards the value, so the call site compiles either way.

The only behavioural change is a sharpening. SetPrivateField asserts that the FieldInfo is not null before it calls SetValue. Today a renamed "synths" field throws a NullReferenceException from SetValue on null. With the change it fails as an xUnit assertion at the lookup, which names the real cause. When the fields exist, the helper sets "sounds" to the list holding the Hit sound and "synths" to an empty list. Both happen while the holder is inactive, as the comment above them describes, so that comment stays true and the controller still wakes with both fields filled.

The helpers need no new imports. StringWriter already comes from System.IO, Assert from Xunit, and System.Action and System.Reflection are written fully qualified, as the file already does for System.Math and System.Console. I am not turning any loop or assertion into a weaker form. Every Assert in both tests stays, with the same bounds and messages.

@@ -19,6 +19,45 @@
     /// </summary>
     static float Loudness() => Engine.audio.Max(System.Math.Abs);
 
+    /// <summary>
+    /// Steps the game the given number of times and gives the greatest Loudness seen after any
+    /// of those steps.
+    /// </summary>
+    static float LoudestOver(Game game, int frames)
+    {
+        float loudest = 0f;
+        for (int frame = 0; frame < frames; frame++)
+        {
+            game.Step("");
+            loudest = System.Math.Max(loudest, Loudness());
+        }
+        return loudest;
+    }
+
+    /// <summary>
+    /// Sets a private instance field of an AudioController by reflection, failing the test
+    /// plainly if no field has that name.
+    /// </summary>
+    static void SetPrivateField(AudioController audio, string name, object value)
+    {
+        var field = typeof(AudioController).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        Assert.NotNull(field);
+        field.SetValue(audio, value);
+    }
+
+    /// <summary>
+    /// Runs the action with Console.Error redirected and gives what it wrote there, restoring
+    /// the previous writer even if the action throws.
+    /// </summary>
+    static string ErrorOutputOf(System.Action action)
+    {
+        var error = new StringWriter();
+        var before = System.Console.Error;
+        System.Console.SetError(error);
+        try { action(); } finally { System.Console.SetError(before); }
+        return error.ToString();
+    }
+
     [Fact]
     public void EverySynthIsSilentBeforePlaySoundsAfterAndFallsSilentAfterItsRelease()
     {
@@ -33,12 +72,7 @@
         foreach (var synth in synths)
         {
             synth.Play();
-            float loudest = 0f;
-            for (int frame = 0; frame < 10; frame++)
-            {
-                game.Step("");
-                loudest = System.Math.Max(loudest, Loudness());
-            }
+            float loudest = LoudestOver(game, 10);
             Assert.True(loudest > 0.001f, synth.name + " is silent after Play");
             // Steps at most 200 more times, stopping as soon as the output reaches zero.
             for (int frame = 0; frame < 200 && Loudness() > 0f; frame++) game.Step("");
@@ -70,8 +104,8 @@
         // fields can be set by reflection before SetActive(true) wakes it.
         holder.SetActive(false);
         var audio = holder.AddComponent<AudioController>();
-        typeof(AudioController).GetField("sounds", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(audio, new List<Sound> { sound });
-        typeof(AudioController).GetField("synths", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(audio, new List<GameObject>());
+        SetPrivateField(audio, "sounds", new List<Sound> { sound });
+        SetPrivateField(audio, "synths", new List<GameObject>());
         holder.SetActive(true);
         var played = new HashSet<AudioClip>();
         // With three clips picked uniformly, a given clip is missed in all 100 plays with
@@ -83,10 +117,7 @@
         }
         Assert.Equal(clips.ToHashSet(), played);
 
-        var error = new StringWriter();
-        var before = System.Console.Error;
-        System.Console.SetError(error);
-        try { audio.Play("Nothing"); } finally { System.Console.SetError(before); }
-        Assert.Contains("'Nothing' not found", error.ToString());
+        var error = ErrorOutputOf(() => audio.Play("Nothing"));
+        Assert.Contains("'Nothing' not found", error);
     }
 }
